Every change to the other application's workspace list reads the whole list and later writes it all back, with nothing to stop two threads overlapping. A workspace registered on one thread can vanish because another thread saves an older copy. Recording a new location is also awkward: registration refuses a known id, so the workspace must first be unregistered, and for a while the saved list lacks it.

Overlapping changes within our process must all survive, and it must be possible to record a workspace's new path with a single save. Registering and unregistering otherwise behave as today.

The list of workspaces is kept as one unit. RegisterVcsWorkspace, UnregisterVcsWorkspace and UnregisterVcsWorkspaceById each call ReadExistingVcsWorkspaces, alter the list they get in memory, and hand the whole of it to SaveVcsWorkspaces. Nothing connects the read to the save, so each method quietly assumes that the stored list has not moved on in between.

That assumption fails as soon as two of these methods overlap. Suppose the stored list holds A and B, one thread registers C and another unregisters B. Both read A and B. The first saves A, B, C. The second removes B from its own copy and saves just A. C is gone, although its registration went through and no warning was logged. In the opposite order the stored list ends as A, B, C, and the removal of B is what gets lost.

I know that these methods are called from more than one place in the monitoring code, and such code probably runs on more than one thread. Whether two calls really meet in practice still has to be checked, but the methods are static, they share one stored list, and nothing in them rules it out. The damage would be silent, which is reason enough to close the gap here.

The second need comes from the id check. RegisterVcsWorkspace rejects an id that is already registered at another path, logs that the id is already in use and returns. That is sensible for a registration, but it means a workspace that has changed location cannot simply be registered again. The code that updates a connection's location gets around this by calling UnregisterVcsWorkspaceById and then RegisterVcsWorkspace for the same workspace.

That pair is two complete cycles with two saves. After the first save the stored list has no entry for the workspace. The other application can read it in that state, and if our process stops at that moment the entry stays missing. A lock inside each method does not help with this, because the hole lies between two calls. The move has to become one operation of its own.

So I put the cycle in one place. ChangeVcsWorkspaces takes a function that receives the list, alters it and says whether it has to be saved. It holds a lock from before the read until after the save. Locking only the save would be useless, since the stale data comes from the read. Copying a lock statement into each public method would work, but the next method could easily forget it, whereas a shared cycle makes the safe route the short one as well.

The boolean result carries over a distinction that the present code makes with early returns. A refused registration returns before saving, and an unregister call that removes nothing does not rewrite the config file. Both now report false and the cycle stops before SaveVcsWorkspaces. The two unregister methods shrink to the single question of whether RemoveAll removed more than zero entries.

For registration I keep the existing checks in their order and with their messages, and move them into AddVcsWorkspace, which works on a list it is given. The two refusals return false and the end of the method returns true. RegisterVcsWorkspace is then only that step run inside the cycle. The name is still chosen by GetUnusedWorkspaceName against the same list that is about to be saved, and because the lock is held, no other thread in this process can claim the name between the choice and the save.

MoveVcsWorkspace first removes the entries that carry the same id at a different path, then calls AddVcsWorkspace on what is left. The order matters. With the old entry still present, the id check would refuse the new one, and the old entry's name would count as taken. Take id X named wk at /old, with the workspace now at /new. Today, registering it at /new logs that id X is already in use and leaves the list alone. Unregistering X and then registering it does work, but passes through a saved list without X. With the move, the entry at /old goes, the one at /new is added, wk stays free unless another remaining workspace holds it, and there is a single save.

I considered relaxing RegisterVcsWorkspace so that a known id at another path replaces the old entry. That would need less code, but it would turn a deliberate refusal into a silent replacement for every caller, including one that passes a copied workspace by mistake. Keeping the refusal and offering the move separately lets a caller say which of the two it means.

Some cases of the move deserve care. If the id is not listed at all, nothing is removed and the workspace is simply added, which matches what the unregister and register pair gives now. If it is already listed at the given path, AddVcsWorkspace logs its usual warning and adds nothing, and the list is not saved. If it is listed both there and at some older path, the older entry must still disappear, so the result is true when something was added or when old entries were removed. I call AddVcsWorkspace before combining the two conditions, so that a removal can never short-circuit the addition.

Failures behave much as before. An exception from the read or the save still reaches the caller, and the lock is released on the way out. The Name property of the passed workspace is assigned before the save, as it is today, so a failed save can still leave a changed name on that object. The functions run under the lock do only list work, path comparison and logging, so the lock is held for little longer than the file access itself.

The limits should be plain. The lock covers threads of this process only. The other application may write the same list between our read and our save, and closing that gap would need an agreement with it, which is beyond this change. The caller that now unregisters and registers in sequence also keeps its two saves until it is switched to the move. That is a small follow-up, and until then the sequence gives the same outcome as now. The comment at the top of the file has to describe the move and the lock, since it is where a reader learns how the list is handled.

A test should start from a stored list of A and B, run a registration of C and a removal of B on two threads many times over, and always find A and C. For the move, it should pin down that X at /old becomes X at /new under the same name, that an unlisted id is added, that a different workspace already at /new is replaced, and that a workspace listed only at its present path causes no save. It should also confirm that plain registration of a known id at another path is still refused.

@@ -2,8 +2,11 @@
  * Keeps the list of monitored workspaces in the other application's "plastic.workspaces" config,
  * which is read and rewritten as a whole through the workspace data store. Registering refuses a
  * workspace whose id is already listed, replaces any entries at the same path, and renames the
- * workspace if its name is taken. The two unregister methods remove entries by path or by id and
- * save only when something was removed.
+ * workspace if its name is taken. Moving drops the entries that the same workspace id has at other
+ * paths and registers it at its new path with one save. The two unregister methods remove entries
+ * by path or by id. All of these save only when the list changed, and each runs its read and its
+ * save under one lock, so that changes made on different threads of this process do not undo each
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,37 @@
 
         internal static void RegisterVcsWorkspace(WorkspaceInfo wkInfoToRegister)
         {
+            ChangeVcsWorkspaces(
+                wkInfos => AddVcsWorkspace(wkInfoToRegister, wkInfos));
+        }
+
+        // Records a workspace at its current ClientPath when the list may still hold its id at an
+        // older path. The old entries go and the new one is added in the same save, so no list
+        // without the workspace is ever saved.
+        internal static void MoveVcsWorkspace(WorkspaceInfo movedWkInfo)
+        {
+            ChangeVcsWorkspaces(wkInfos =>
+            {
+                // The old entries are removed before the new one is added, so that neither their
+                // id nor their name stands in its way.
+                int numberOfOldEntries = wkInfos.RemoveAll(
+                    w => w.Id.Equals(movedWkInfo.Id) &&
+                        !PathHelper.IsSamePath(w.ClientPath, movedWkInfo.ClientPath));
+
+                // Nothing is added when the workspace is already listed at its path, but the
+                // removal of old entries still has to be saved.
+                bool isAdded = AddVcsWorkspace(movedWkInfo, wkInfos);
+
+                return isAdded || numberOfOldEntries > 0;
+            });
+        }
+
+        // Adds the workspace to the given list. Returns false when it is refused, and the list is
+        // unchanged in that case.
+        static bool AddVcsWorkspace(
+            WorkspaceInfo wkInfoToRegister, List<WorkspaceInfo> wkInfos)
+        {
             string wkPath = wkInfoToRegister.ClientPath;
-
-            List<WorkspaceInfo> wkInfos = ReadExistingVcsWorkspaces();
 
             // The check for the same id at the same path comes first so that this case logs its
             // own message before the more general id check.
@@ -40,7 +71,7 @@
                     "Cannot register vcs wk '{0}' (id: {1}) since it's already registered.",
                     wkPath, wkInfoToRegister.Id
                 );
-                return;
+                return false;
             }
 
             // This rejects an id that is already registered at another path, and it leaves the
@@ -51,7 +82,7 @@
                     "Cannot register vcs wk '{0}' since id '{1}' is already in use.",
                     wkPath, wkInfoToRegister.Id
                 );
-                return;
+                return false;
             }
 
             // Entries at the same path but with a different id are removed so that the new
@@ -72,33 +103,39 @@
             wkInfoToRegister.Name = GetUnusedWorkspaceName(
                 wkInfoToRegister.Name, wkInfos);
             wkInfos.Add(wkInfoToRegister);
-            
-            SaveVcsWorkspaces(wkInfos);            
+
+            return true;
         }
 
         internal static void UnregisterVcsWorkspace(string wkPath)
         {
-            List<WorkspaceInfo> wkInfos = ReadExistingVcsWorkspaces();
-
             // When no entry matches, the config file is not rewritten.
-            if (wkInfos.RemoveAll(w => PathHelper.IsSamePath(w.ClientPath, wkPath)) == 0)
-            {
-                return;
-            }
-
-            SaveVcsWorkspaces(wkInfos);
+            ChangeVcsWorkspaces(wkInfos =>
+                wkInfos.RemoveAll(w => PathHelper.IsSamePath(w.ClientPath, wkPath)) > 0);
         }
 
         internal static void UnregisterVcsWorkspaceById(Guid wkId)
         {
-            List<WorkspaceInfo> wkInfos = ReadExistingVcsWorkspaces();
+            ChangeVcsWorkspaces(wkInfos =>
+                wkInfos.RemoveAll(w => w.Id.Equals(wkId)) > 0);
+        }
 
-            if (wkInfos.RemoveAll(w => w.Id.Equals(wkId)) == 0)
+        // Runs one change of the workspace list as a single step. The lock covers the read as well
+        // as the save, because the save writes back the whole list that was read. The change
+        // returns false when the list does not have to be saved.
+        static void ChangeVcsWorkspaces(Func<List<WorkspaceInfo>, bool> change)
+        {
+            lock (mWorkspacesLock)
             {
-                return;
+                List<WorkspaceInfo> wkInfos = ReadExistingVcsWorkspaces();
+
+                if (!change(wkInfos))
+                {
+                    return;
+                }
+
+                SaveVcsWorkspaces(wkInfos);
             }
-
-            SaveVcsWorkspaces(wkInfos);
         }
 
         static List<WorkspaceInfo> ReadExistingVcsWorkspaces()
@@ -143,6 +180,9 @@
             return result;
         }
 
+        // Guards the whole read, change and save cycle, but only against threads of this process.
+        static readonly object mWorkspacesLock = new object();
+
         static readonly ILog mLog = LogManager.GetLogger("CloudDrive");
     }
 }
